Floating combat text only respects whether its anchor can be mapped into the UI while it is fading. If the anchor drops out of view while the text is fully shown, the text stays frozen on screen. If the anchor comes back into view during that time, the text stays invisible until the fade-out. Reused anchors can also carry over a hidden state or leftover animation from their previous text. Text should hide and reappear with its anchor at every moment. Each showing should begin cleanly, at its own starting height and size, and leave nothing running afterwards. Keep the current timing and look.

Init hands the whole animation to iTween. Four ValueTo calls on the anchor drive the rise, the scale-in, the fade-in and the fade-out, and they reach UpdateOffsetPos, UpdateScale and UpdateAlpha by name. The fade-out carries a delay of show_time + fade_in_time and ends by calling SetWantsToDie. Two ScaleTo calls do similar work for the Flare child.

The trouble is in who calls UpdateAlpha. That method is where Hidden takes effect, and only the two fade tweens call it. From the end of the fade-in to the end of the delay nobody calls it, so a change in Hidden has no way to reach the CanvasGroup. The flag is right and the screen is wrong.

Take the default times, 0.3, 0.7 and 0.3, and an anchor whose WorldPosToUI mapping starts failing at 0.5 s. The last fade-in call left the alpha at 1. Hidden turns true, the failing branch doesn't move the text, and the alpha stays at 1 until the fade-out begins at 1.0 s. For half a second the text hangs where the anchor was last seen. The reverse case is as bad: an anchor hidden at 0.3 s and back at 0.4 s has text at alpha 0 until 1.0 s, when it pops up at nearly full strength just to fade away.

There is a second route to the same symptom. In Init, the UI branch sets the position but never touches Hidden. Callers look for an existing FloatyText on the anchor before adding one, and they pass the ui argument per call, so one component can probably serve a world anchor first and a UI anchor later. If the first showing ended hidden, the second inherits the flag and every UpdateAlpha call writes 0.

Leftover tweens are the third weakness. Nothing in Init stops tweens from an earlier showing on the same anchor. If Init runs while they are alive, they go on feeding offsets, scales and alphas to the new text, and the old fade-out's oncomplete marks the new text as finished early. Kill clears only WantsToDie after returning the anchor, so the component still holds its references, and LateUpdate's condition, TextObject && !WantsToDie, can be true again for text that has been given back.

The smallest remedy would be to reapply the last alpha in LateUpdate and reset Hidden in Init, with the tweens left in place. That fixes the first two faults but not the third, which would need iTween.Stop calls on both the anchor and the flare, plus care about what else may be tweening those objects. I prefer to have the component own its timeline: one elapsed time, the five values Init receives, and one method that works out every animated value from them. Starting again is then just setting Elapsed to 0, and stopping is clearing Playing.

The look has to survive, so the same curves are needed. The rise is linear over the sum of the three times. The scale-in uses an ease-out-back curve with the customary 1.70158 overshoot constant, which should match what iTween's easeOutBack does, and both fades use a cubic ease-in. Halfway through the default fade-in, at 0.15 s, this gives an alpha of 0.125 and a scale of about 1.088. Halfway through the fade-out, at 1.15 s, the alpha is 1 - 0.125 = 0.875. The back curve goes past 1, and blending the flare from the text's scale with an unclamped lerp keeps that overshoot.

Alpha can be a single product: the eased fade-in times one minus the eased fade-out. During the fade-in the second factor is 1, during the hold both are 1, and during the fade-out the first stays at 1. The flare follows the same split, growing with the text's scale and then blending from Vector3.one towards (0, 0.5, 0), the target the present ScaleTo uses.

Order within a frame matters. Time advances in Update, before the check that calls Kill, so text can be finished and returned in the same frame. Placement stays in LateUpdate, and it decides Hidden, so the alpha has to be applied again straight after it. For that, UpdateAlpha remembers the value it is given and LateUpdate passes it back in. In the 0.5 s example, LateUpdate now writes 0 in the very frame the mapping fails, and writes 1 again in the frame the anchor returns.

Init also has a small flaw at the start. It places the text with a zero OffsetPos although the rise begins at base_y, and it leaves the scale alone until the first tween call. With base_y 20 and rise_amount 50, the text sits at offset 0 first and jumps to 20 afterwards. A CanvasGroup at alpha 0 masks this, but an object without one would show it. Applying the timeline at time 0 before placing gives offset 20 and, with a positive fade-in time, scale 0 from the outset. At 0.65 s the offset is 45, halfway through the rise.

Zero durations need a rule, because dividing by them gives infinity or NaN. A phase of zero length counts as complete once its start is reached and as not begun before that. With a fade-in time of 0 the text is at full size at once, and Init therefore applies the alpha again after placement so that a hidden anchor doesn't flash. With a fade-out time of 0 the text stays at alpha 1 through the hold and goes to 0 when it ends.

The timeline mustn't depend on the text object still existing. Text with a ParticleSystemAutoDestroy may well be destroyed on its own schedule, and the anchor still has to reach WantsToDie so that Kill can return it. Hence a separate Playing flag, with AdvanceTimeline running whether or not TextObject is alive; UpdateScale and UpdateAlpha, the public methods through which it reaches the text object, already check their targets, and the flare gets its own check. Kill clears Playing and drops the text, CanvasGroup and flare references, so the returned parts are no longer driven from here.

Compatibility looks straightforward. Init keeps its signature and defaults, and the three Update methods and SetWantsToDie stay public under their names. One difference is that offset, scale and alpha are now written every frame while the timeline plays, so other code that sets the text's scale during the hold would be overruled. I doubt anything does, but it still has to be checked. Accumulating Time.deltaTime means the text pauses with the game's time scale and while the anchor is inactive.

A test should drive the component with the default times and flip the mapping result at 0.5 s, expecting alpha 0 that frame and 1 when it flips back before 1.0 s. Another should end one showing hidden, call Init again with ui true, and expect the text to appear. A third should call Init a second time partway through and expect WantsToDie only after a full 1.3 s from that call. Spot checks at 0.15, 0.65 and 1.15 s would pin the curves.

@@ -1,9 +1,10 @@
 /*
  * Shows a text that follows an anchor object, rises, fades in and out, and then hands its parts
- * back to CombatantLog. Init fills and places the text object and starts iTween tweens that call
- * UpdateOffsetPos, UpdateScale and UpdateAlpha by name. LateUpdate keeps the text over the anchor
- * every frame. When the last fade completes it sets WantsToDie, and Update then calls Kill, which
- * returns the text object and the anchor through CombatantLog's static return methods.
+ * back to CombatantLog. Init fills and places the text object and starts its timeline. Update moves
+ * the timeline on, which sets the offset, scale and alpha for the time elapsed. LateUpdate keeps the
+ * text over the anchor every frame and hides it while the anchor can't be mapped into the UI. When
+ * the last fade completes it sets WantsToDie, and Update then calls Kill, which returns the text
+ * object and the anchor through CombatantLog's static return methods.
  */
 using UnityEngine;
 using System.Linq;
@@ -27,6 +28,30 @@
 	bool Hidden = false;
 	bool UI = false;
 
+	Transform Flare;
+
+	/// <summary>
+	/// The scale the flare shrinks to while the text fades out.
+	/// </summary>
+	static readonly Vector3 FlareEndScale = new Vector3( 0, 0.5f, 0 );
+
+	/// <summary>
+	/// Set from Init until the last fade ends. Elapsed only advances while it is set.
+	/// </summary>
+	bool Playing = false;
+	float Elapsed = 0;
+
+	float BaseY = 0;
+	float RiseAmount = 0;
+	float FadeInTime = 0;
+	float ShowTime = 0;
+	float FadeOutTime = 0;
+
+	/// <summary>
+	/// The alpha the text has when it isn't hidden.
+	/// </summary>
+	float Alpha = 0;
+
 	#endregion Private Member Variables 
 
 	#region Member Properties, Getters/Setters
@@ -54,7 +79,16 @@
 		{
 			TextObject = text_object;
 
-			OffsetPos = Vector3.zero;
+			BaseY = base_y;
+			RiseAmount = rise_amount;
+			FadeInTime = fade_in_time;
+			ShowTime = show_time;
+			FadeOutTime = fade_out_time;
+
+			// The anchor may have shown another text before, so nothing of that may carry over.
+			Hidden = false;
+			Elapsed = 0;
+			Playing = true;
 
            	Destroyer = TextObject.GetComponent<ParticleSystemAutoDestroy>();
 
@@ -83,10 +117,43 @@
 			// it moves under the game's UI layer.
 			TextObject.transform.SetParent( Game.Instance.GameUILayer, false );
 
+			Flare = null;
+
+			// If several children are named Flare, the last one found is used.
+			foreach( Transform trans in text_object.transform )
+			{
+				if( trans.name == "Flare" ) 
+				{
+					Flare = trans;
+				}
+			}
+
+			// The offset has to be known before the text is placed, and placing the text decides
+			// whether its alpha may show.
+			ApplyTimeline();
+			PlaceText();
+			UpdateAlpha( Alpha );
+		}
+	}
+
+	void LateUpdate()
+	{
+		PlaceText();
+
+		// Hidden may just have changed, so the current alpha is applied again.
+		UpdateAlpha( Alpha );
+	}
+
+	/// <summary>
+	/// UI anchors are placed by world position directly. Other anchors are mapped to a UI local
+	/// position, and the text is hidden when that mapping fails.
+	/// </summary>
+	void PlaceText()
+	{
+		if( TextObject && !WantsToDie )
+		{
 			var pos = this.transform.position;
 			
-			// UI anchors are placed by world position directly. Other anchors are mapped to a UI
-			// local position, and the text is hidden when that mapping fails.
 			if( UI )
 			{
 				TextObject.transform.position = pos + OffsetPos;
@@ -101,60 +168,16 @@
 			{
 				Hidden = true;
 			}
-
-			// With the default times the rise lasts 0.3 + 0.7 + 0.3 = 1.3 s. The fade-out below
-			// starts after 0.3 + 0.7 = 1.0 s and lasts 0.3 s, so it ends together with the rise.
-			iTween.ValueTo( gameObject, iTween.Hash( "from", new Vector3( 0, base_y, 0 ), "to", new Vector3( 0, base_y + rise_amount, 0 ), "time", fade_in_time + show_time + fade_out_time, "onupdate", "UpdateOffsetPos", "easetype", iTween.EaseType.linear ) );
-			iTween.ValueTo( gameObject, iTween.Hash( "from", new Vector3( 0, 0,0 ), "to", new Vector3( 1, 1,1 ), "time", fade_in_time, "onupdate", "UpdateScale", "easetype", iTween.EaseType.easeOutBack ) );
-			iTween.ValueTo( gameObject, iTween.Hash( "from", 0.0f, "to", 1.0f, "time", fade_in_time, "onupdate", "UpdateAlpha", "easetype", iTween.EaseType.easeInCubic ) );
-			iTween.ValueTo( gameObject, iTween.Hash( "from", 1.0f, "to", 0.0f, "time", fade_out_time, "delay", (show_time + fade_in_time), "onupdate", "UpdateAlpha", "oncomplete", "SetWantsToDie", "easetype", iTween.EaseType.easeInCubic ) );
-
-            GameObject flare = null;
-
-			// If several children are named Flare, the last one found is used.
-			foreach( Transform trans in text_object.transform )
-			{
-				if( trans.name == "Flare" ) 
-				{
-					flare = trans.gameObject;
-				}
-			}
-
-			if( flare )
-			{
-				flare.transform.localScale = Vector3.zero;
-
-				iTween.ScaleTo( flare, iTween.Hash( "scale", Vector3.one, "time", fade_in_time, "easetype", iTween.EaseType.easeOutBack  ) );
-				iTween.ScaleTo( flare, iTween.Hash( "scale", new Vector3( 0, 0.5f, 0 ), "time", fade_out_time, "delay", (fade_in_time + show_time), "easetype", iTween.EaseType.easeInCubic ) );
-			}
-		}
-	}
-
-	void LateUpdate()
-	{
-		if( TextObject && !WantsToDie )
-		{
-			var pos = this.transform.position;
-			
-			if( UI )
-			{
-				TextObject.transform.position = pos + OffsetPos;
-			}
-			else if( Game.Instance.WorldPosToUI( this.transform.position, ref pos ) )
-			{
-				TextObject.transform.localPosition = pos + OffsetPos;
-				
-				Hidden = false;
-			}
-			else
-			{
-				Hidden = true;
-			}
 		}
 	}
 
 	void Update()
 	{
+		if( Playing )
+		{
+			AdvanceTimeline( Time.deltaTime );
+		}
+
 		// Kill runs only when no ParticleSystemAutoDestroy was found on the text object.
 		if( WantsToDie && Destroyer == null )
 		{
@@ -173,6 +196,8 @@
 
 	public void UpdateAlpha( float alpha )
 	{
+		Alpha = alpha;
+
 		if( CanvasGroup )
 		{
 			if( Hidden )
@@ -214,6 +239,79 @@
 
 		// Clearing the flag stops Update from calling Kill again on later frames.
 		WantsToDie = false;
+
+		// The returned parts may be reused at any time, so nothing here may drive them any more.
+		Playing = false;
+		TextObject = null;
+		CanvasGroup = null;
+		Flare = null;
+	}
+
+	void AdvanceTimeline( float delta_time )
+	{
+		Elapsed += delta_time;
+
+		ApplyTimeline();
+
+		if( Elapsed >= FadeInTime + ShowTime + FadeOutTime )
+		{
+			Playing = false;
+
+			SetWantsToDie();
+		}
+	}
+
+	/// <summary>
+	/// Sets offset, scale, alpha and flare for the current Elapsed. The rise spans all three
+	/// times, so it ends together with the fade-out.
+	/// </summary>
+	void ApplyTimeline()
+	{
+		float rise = Progress( Elapsed, FadeInTime + ShowTime + FadeOutTime );
+		float fade_in = Progress( Elapsed, FadeInTime );
+		float fade_out = EaseInCubic( Progress( Elapsed - (FadeInTime + ShowTime), FadeOutTime ) );
+
+		Vector3 scale = Vector3.one * EaseOutBack( fade_in );
+
+		UpdateOffsetPos( new Vector3( 0, BaseY + RiseAmount * rise, 0 ) );
+		UpdateScale( scale );
+		UpdateAlpha( EaseInCubic( fade_in ) * (1 - fade_out) );
+
+		if( Flare )
+		{
+			// Unclamped, so that the overshoot of the scale is kept.
+			Flare.localScale = Vector3.LerpUnclamped( scale, FlareEndScale, fade_out );
+		}
+	}
+
+	/// <summary>
+	/// How much of a phase is done, from 0 to 1. A phase without length is done once it starts.
+	/// </summary>
+	static float Progress( float elapsed, float duration )
+	{
+		if( duration <= 0 )
+		{
+			return elapsed >= 0 ? 1 : 0;
+		}
+
+		return Mathf.Clamp01( elapsed / duration );
+	}
+
+	static float EaseInCubic( float t )
+	{
+		return t * t * t;
+	}
+
+	/// <summary>
+	/// Goes slightly past 1 before it settles there.
+	/// </summary>
+	static float EaseOutBack( float t )
+	{
+		const float overshoot = 1.70158f;
+
+		t -= 1;
+
+		return t * t * ((overshoot + 1) * t + overshoot) + 1;
 	}
 
 	#endregion Private
